The main menu tests mostly check that a tagged line appears somewhere in the output. They would still pass if the ads were configured twice at start-up, if a pause printed three times or a resume was reported during the pause, or if Rate opened both store pages. The loading screen is checked only right after each step, not that it stays up until its 2 s are over. The interstitial alternation is checked only for the name asked for, not the one it replaced. These tests should require exact counts and rule out the wrong line.

Every test here works the same way. Play.Start or Play.Do returns what was printed since the last read, and an Assert.Contains looks for one tagged line in that text. Contains tells me a line is there at least once. It tells me nothing about how often it appears or what else came with it. That is a weak fit for this menu, because most of what it does is about counts and exclusivity: the ads are configured once, each pause change is reported twice, each button opens one page, and the interstitial name alternates instead of piling up.

Take the pause test. It checks that "[ads] pause True\n[ads] pause True\n" is inside the output of "pause". If the code printed "[ads] pause True" three times, that substring would still be found and the test would pass, even though the comment above it says each state change prints twice. The same goes for a stray "[ads] resume" printed during the pause: nothing rules it out. The resume check has the same gap.

The start-up test has a similar hole. It pins the config line and requires the ready line to follow it directly. A second configuration in the same start-up would still satisfy it. The comment near the end says going to level selection and back must not configure the ads again. Nothing says the first load itself configures them only once, and that is the more likely place for a double call, since start-up is where a menu script and an ad manager could both call configure.

So the first thing I need is a way to count. I am adding a small private static Count helper to the test class. It walks the output with IndexOf, using ordinal comparison, and counts non-overlapping occurrences of a line. I write System.StringComparison out in full rather than adding a using, because the file only imports SelteMex, UnityEngine and Xunit, and one qualified name is lighter than a new import. I am not splitting the text on newlines. Some tags are prefixes of longer ones, like "[ads] interstitial MainMenu" and "[ads] interstitial MainMenu1". Counting substrings lets me choose how strict to be by including or leaving out the trailing newline, as the file already does in its Contains checks.

With Count, the pause test becomes exact. The output of "pause" must hold "[ads] pause True" exactly twice and contain no "[ads] resume". The output of "resume" must hold "[ads] pause False" twice and "[ads] resume" twice, besides keeping the existing ordered Contains. "quit" must print "[ads] quit" exactly once. For the three-line output above, Count returns 3 and the new check fails, where the old one passed. For the expected "[ads] pause True\n[ads] pause True\n", Count returns 2, so a correct implementation still passes. I am keeping all the existing Contains lines. They pin the order and the pairing of pause and resume, which Count alone does not.

At start-up I am adding two checks: exactly one "[ads] config" and exactly one "[ads] banner MainMenu". The existing config-then-ready check stays as it is.

The loading screen check currently takes one sample per step: Loading1 active at start, Loading2 active after 0.5 s, LoadingScreen hidden after another 2 s. It does not say that Loading1 goes away when Loading2 appears, which the test name's "cycles" implies. It also does not say the screen stays up during those 2 s. A screen that vanished at 0.6 s would pass. I am asserting that LoadingScreen is active and Loading2 inactive at start, and that Loading1 is inactive once Loading2 shows. I am also splitting the single "wait 2" into "wait 1.5" and "wait 0.5". Between them, at 2.0 s in, LoadingScreen must still be active. The total wait stays 2.5 s, so the final hidden check happens at the same moment as before, and the Loading4 check after it is unchanged. I am extending the comment so it matches the new checks.

For the interstitial alternation, the present test shows that the second return asks for "MainMenu1". It does not show that it stopped asking for "MainMenu". An implementation that requested both would pass. The trailing-newline trick the file already uses helps here. "[ads] interstitial MainMenu\n" matches only the plain name, because "MainMenu1" has a digit before its newline. So I can assert that the second return's output does not contain it. On the third return I add the mirror check, that "MainMenu1" is absent. I am also checking ChartBoastPart after the second and third returns, not only the first. The third return goes through a level with Escape and Home, and that path is the one most likely to set the flag without clearing it. The second return should also print the BackToMenu interstitial, as the first and third already do.

The Escape test only checks that the exit ad is requested. I want it to be requested once per press, so a second press asks again and no press asks twice. I also want Escape not to leave the menu, so the output must contain no "[scene]" line. I count "[ads] exit ad" without the scene name on the first press. That way an extra request under any name also breaks the test. On the second press I keep the full tag. I considered asserting that the menu buttons stay visible, but whether an exit prompt hides them depends on code outside this test's reach. The absence of a scene load already captures "stays on the menu".

Rate and More are checked with two Contains on separate clicks. Since Play.Do returns only new output, each click's text can be checked on its own. Each must print exactly one "[url]" line and no "[scene]" line. A Rate handler that also opened the developer page, or one that loaded another scene, would then fail. I am also clicking Rate a second time and expecting the store page to open again, which pins that the button works more than once in a run.

I am leaving the remove-ads test as it is. It is built on the purchase flow and the Pay helper, and sharpening it is not what this pass is about. The Invite and rate-dialog tests already assert the one line they care about. Adding counts there would not express anything the menu promises, so they stay unchanged.

Some edge cases for the helper. An empty output gives 0, because IndexOf returns -1 at once. Repeated tags right next to each other are counted separately, because the search resumes at i plus the tag length. For "[ads] resume\n[ads] resume\n" and the tag "[ads] resume", Count gives 2. Against "[ads] interstitial MainMenu1\n", the tag "[ads] interstitial MainMenu" counts 1 but "[ads] interstitial MainMenu\n" counts 0. That difference is why the alternation checks keep the newline.

No existing assertion is removed or weakened. Every Contains, True, False and Equal that was there still runs against the same output. The one reshaped wait keeps the same total time, and all new checks only add conditions. Test names stay the same, so anything filtering tests by name still finds them.

@@ -10,6 +10,15 @@
 
 public class MenuTests
 {
+	// Counts the non-overlapping occurrences of a tagged line, so that a check can require an
+	// action to print something exactly once rather than at least once.
+	static int Count(string output, string line)
+	{
+		int n = 0;
+		for (int i = output.IndexOf(line, System.StringComparison.Ordinal); i >= 0; i = output.IndexOf(line, i + line.Length, System.StringComparison.Ordinal)) n++;
+		return n;
+	}
+
 	[Fact]
 	public void StartConfiguresTheAdsOnceAndCyclesTheLoadingScreen()
 	{
@@ -17,15 +26,24 @@
 		Assert.StartsWith("[scene] MainMenu", o);
 		// The embedded newline requires the ready line to follow the config line directly.
 		Assert.Contains("[ads] config com.example.angrywhale.simulator2016 Killer Whale Hunt 1.0\n[ads] ready", o);
+		// The first load configures the ads and shows the banner exactly once.
+		Assert.Equal(1, Count(o, "[ads] config"));
 		Assert.Contains("[ads] banner MainMenu", o);
+		Assert.Equal(1, Count(o, "[ads] banner MainMenu"));
 		Assert.Contains("[ads] interstitial MainMenu", o);
 		Assert.Contains("[ads] screen Main Menu", o);
 		// The loading screen advances on a timer: Loading1 at start, Loading2 after 0.5 s, and the
-		// whole LoadingScreen is hidden 2 s later.
+		// whole LoadingScreen is hidden 2 s later. Only one image shows at a time, and the screen
+		// stays up until those 2 s have fully passed.
+		Assert.True(Play.Obj("LoadingScreen").activeSelf);
 		Assert.True(Play.Obj("Loading1").activeSelf);
+		Assert.False(Play.Obj("Loading2").activeSelf);
 		Play.Do("wait 0.5");
 		Assert.True(Play.Obj("Loading2").activeSelf);
-		Play.Do("wait 2");
+		Assert.False(Play.Obj("Loading1").activeSelf);
+		Play.Do("wait 1.5");
+		Assert.True(Play.Obj("LoadingScreen").activeSelf);
+		Play.Do("wait 0.5");
 		Assert.False(Play.Obj("LoadingScreen").activeSelf);
 		Assert.False(Play.Obj("Loading4").activeSelf);
 		o = Play.Do("click PlayButton");
@@ -48,19 +66,32 @@
 		// On the second return the menu asks for MainMenu1 instead of MainMenu, so the
 		// interstitial alternates.
 		Assert.Contains("[ads] interstitial MainMenu1", o);
+		// The trailing newline matches only the plain name, so MainMenu1 replaced MainMenu rather
+		// than being asked for alongside it.
+		Assert.DoesNotContain("[ads] interstitial MainMenu\n", o);
+		Assert.Contains("[ads] interstitial BackToMenu", o);
+		Assert.Equal(0, PlayerPrefs.GetInt("ChartBoastPart"));
 		// Leaving a level through Escape and Home also sets the back-to-menu path.
 		o = Play.Do("load Scene1", "key Escape", "click Home", "wait 0.1");
 		// The trailing newline tells MainMenu apart from MainMenu1, so the alternation has wrapped
 		// on this third return.
 		Assert.Contains("[ads] interstitial MainMenu\n", o);
+		Assert.DoesNotContain("[ads] interstitial MainMenu1", o);
 		Assert.Contains("[ads] interstitial BackToMenu", o);
+		// The flag set on the way out of the level is consumed again on arrival.
+		Assert.Equal(0, PlayerPrefs.GetInt("ChartBoastPart"));
 	}
 
 	[Fact]
 	public void EscapeAsksForTheExitAd()
 	{
 		Play.Start("MainMenu");
-		Assert.Contains("[ads] exit ad MainMenu", Play.Do("key Escape"));
+		string o = Play.Do("key Escape");
+		Assert.Contains("[ads] exit ad MainMenu", o);
+		// One press asks once and does not leave the menu, and a second press asks again.
+		Assert.Equal(1, Count(o, "[ads] exit ad"));
+		Assert.DoesNotContain("[scene]", o);
+		Assert.Equal(1, Count(Play.Do("key Escape"), "[ads] exit ad MainMenu"));
 	}
 
 	[Fact]
@@ -74,8 +105,16 @@
 	public void RateAndMoreOpenTheStorePages()
 	{
 		Play.Start("MainMenu");
+		string rate = Play.Do("click RateButton");
+		Assert.Contains("[url] market://details?id=com.example.angrywhale.simulator2016", rate);
+		string more = Play.Do("click MoreButton");
+		Assert.Contains("[url] https://play.google.com/store/apps/developer?id=Example%20Studio", more);
+		// Each button opens its own page only and stays on the menu.
+		Assert.Equal(1, Count(rate, "[url]"));
+		Assert.Equal(1, Count(more, "[url]"));
+		Assert.DoesNotContain("[scene]", rate + more);
+		// The rate button still works on a second click.
 		Assert.Contains("[url] market://details?id=com.example.angrywhale.simulator2016", Play.Do("click RateButton"));
-		Assert.Contains("[url] https://play.google.com/store/apps/developer?id=Example%20Studio", Play.Do("click MoreButton"));
 	}
 
 	[Fact]
@@ -131,10 +170,19 @@
 	public void PauseResumeAndQuitReachTheAds()
 	{
 		Play.Start("MainMenu");
-		// Each state change is expected to print twice, and each unpause is followed by a resume
-		// line.
-		Assert.Contains("[ads] pause True\n[ads] pause True\n", Play.Do("pause"));
-		Assert.Contains("[ads] pause False\n[ads] resume\n[ads] pause False\n[ads] resume\n", Play.Do("resume"));
-		Assert.Contains("[ads] quit", Play.Do("quit"));
+		// Each state change is expected to print exactly twice, and each unpause, but no pause, is
+		// followed by a resume line.
+		string paused = Play.Do("pause");
+		Assert.Contains("[ads] pause True\n[ads] pause True\n", paused);
+		Assert.Equal(2, Count(paused, "[ads] pause True"));
+		Assert.DoesNotContain("[ads] resume", paused);
+		string resumed = Play.Do("resume");
+		Assert.Contains("[ads] pause False\n[ads] resume\n[ads] pause False\n[ads] resume\n", resumed);
+		Assert.Equal(2, Count(resumed, "[ads] pause False"));
+		Assert.Equal(2, Count(resumed, "[ads] resume"));
+		Assert.DoesNotContain("[ads] pause True", resumed);
+		string quit = Play.Do("quit");
+		Assert.Contains("[ads] quit", quit);
+		Assert.Equal(1, Count(quit, "[ads] quit"));
 	}
 }
